In the stock count dialog, an entry such as "0*ABC" or "x*ABC" is silently counted as one piece, so a mistyped quantity puts a wrong number into the count. Such entries should be refused with a warning and left in the box for correction. A blank quantity still means one.

BarkodIsle splits an entry at the '*' and accepts the part before it only when it parses as a decimal above zero. When that test fails nothing else happens: the quantity stays at 1 and the rest of the entry goes on as an ordinary scan. The person counting gets no sign that the number they typed was dropped, and the Enter handler then empties the box, so the evidence is gone too.

I want the failed test to split into two cases. A blank prefix, as in "*ABC", states no quantity, so keeping 1 is reasonable and I leave it alone. Anything else that is not a number above zero is a mistake, and guessing 1 for it is worse than asking again. With "0*ABC" the present code carries on with quantity 1; afterwards it warns and returns before the product is looked up. "-2*ABC" and "x*ABC" go the same way, while "3*ABC" still gives 3.

The refused text should stay available, since the barcode half may be long. The handler clears the box after BarkodIsle returns, which would wipe anything put back. Having BarkodIsle report success would mean touching each of its exits, so I prefer to take the text, clear the box first and then process it; the refusal branch can restore the entry and select it, so the next scan simply overwrites it. One small side effect is that the box is already empty while any other warning from BarkodIsle is open. The final focus call stays last, so scanning continues without a click.

Tests should pin down that "0*ABC", "-2*ABC" and "x*ABC" leave the count unchanged and the text in the box, that "*ABC" still counts one, and that an accepted entry leaves the box empty. Text after a second '*' is still ignored, as today. The warning reuses the caption call the file already has, with a plain Turkish message.

@@ -103,9 +103,18 @@
                     {
                         var parcalar = barkod.Split('*');
                         // Only the part before the first '*' is read as the quantity, after a text
-                        // replacement. A non-numeric, zero or negative prefix leaves the quantity
-                        // at 1, and text after a second '*' is ignored.
+                        // replacement, and text after a second '*' is ignored. A blank prefix leaves
+                        // the quantity at 1; a non-numeric, zero or negative one is refused.
                         if (decimal.TryParse(parcalar[0].Replace(va.aff.Cu(), va.aff.CL()), out decimal m) && m > 0) parcaMiktar = m;
+                        else if (!string.IsNullOrWhiteSpace(parcalar[0]))
+                        {
+                            // The entry goes back into the box, selected, so it can be corrected
+                            // or overwritten by the next scan.
+                            txtBarkod.Text = giris;
+                            MessageBox.Show("Geçersiz miktar: " + parcalar[0].Trim() + "\nSıfırdan büyük bir sayı girin.", va.aff.Lp(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            txtBarkod.SelectAll();
+                            return;
+                        }
                         barkod = parcalar.Length > 1 ? parcalar[1].Trim() : va.aff.h();
                     }
 
@@ -183,8 +192,11 @@
                     if (e.KeyCode == Keys.Enter && !string.IsNullOrWhiteSpace(txtBarkod.Text))
                     {
                         e.SuppressKeyPress = true;
-                        BarkodIsle(txtBarkod.Text);
+                        // Clearing comes before processing, because BarkodIsle puts an entry with
+                        // an invalid quantity back into the box.
+                        string giris = txtBarkod.Text;
                         txtBarkod.Clear();
+                        BarkodIsle(giris);
                         txtBarkod.Focus();
                     }
                 };
